The level check list only says whether a level uses each heavy feature at all. A level with a single fog element and one covered in fog come out exactly the same, so the bot win-rate models have no measure of how much of a feature the player faces. Besides the yes/no answers, we want to know how many pieces of each feature the map starts with, for all eight features. Features that only arrive through special generators should still be reported as used, with a starting amount of zero. The existing yes/no answers must stay as they are.

LoadLevelInfoSync goes over the level's map elements and its pre-placed gems, and every matching case does one thing: it sets a boolean to true. The first fog element sets HasFog, and each one after it sets the same value again. The loop therefore passes over every piece of a feature and keeps only the fact that at least one was there. The amount is lost at the very point where it is easiest to collect.

That matters because of what the class is for. Its own summary says the bot analytics feed the flags to win-rate models, and BotGameMainFlow does turn flags such as HasCat and HasLocust into 1 or 0 and multiply them by a weight. A term of that form gives the same contribution for one piece as for fifty. The amount of fog or the number of time bombs on a board probably affects difficulty, but a model cannot weigh something it is never given.

I want one integer per feature next to the booleans, filled by the same pass. The cases then increment instead of assigning true, and once both loops are done each flag is set from its count being above zero. That keeps a single source of truth for what is on the map: a case cannot set a flag and forget its count, or the other way round. The alternative is to keep the assignments and put an increment beside each, which makes every case do two jobs that can drift apart as features are added.

The flags have to remain public boolean fields, because BotAnalytics and BotGameMainFlow read them directly. I also don't want to replace them with the counts or change what they mean, since existing model weights were presumably fitted to zero-or-one inputs. The counts are purely additional, and nobody has to use them until a model is ready for them.

Special generators need a decision. Locust, time bomb and fly can come from one even when the map holds none at the start, and the three lines that OR in the GetSpecialGeneratorById results cover that. A generator found there says that pieces can arrive, not how many, so inventing a number such as one would blur the meaning. I leave those lines alone and let them run after the flags have been derived from the counts. A flag can then be true while its count is zero, which is useful information in itself, and the comment on the new fields has to say so, because a reader would otherwise expect the two to agree.

Two features gather several kinds of piece. The locust flag is set by the locust generator element and by the locust gem; the caterpillar flag is set by the receiver, the road and the caterpillar gem. I keep the same grouping for the counts, so each count covers exactly the pieces that set its flag today. The caterpillar number will probably be dominated by road pieces on some levels, and whoever builds a model on it should know that. Splitting it into separate numbers would be a finer classification than this class makes at present, so I stay with the existing one.

Take a level whose map has one fog element and nothing else of interest. Today HasFog is true and the other flags are false, and with forty fog elements the result is identical. With the counts, FogCount is 1 in the first case and 40 in the second, while HasFog is true in both. For a map with two locust gems and one locust generator element, HasLocust is true now and stays true, and LocustCount is 3. For a map without fly elements but with a fly special generator, HasFly is still true and FlyCount is 0.

The method can be called again on the same object, and today it starts by clearing all the flags. The counts need that reset even more, as they accumulate: without it a second load would add to the first. Every flag is assigned afresh after the loops, so clearing the counts is enough for any load that completes. The one difference is a load that throws partway on a reused object: the flags would then still hold the previous level's values instead of a half-filled set. Neither is usable, and both callers I know of create a new object for each level, so I accept that.

A test should pin the fog pair above, the mixed locust case and the generator-only fly case, checking flag and count together. It should also load a rich level and then an empty one into the same object and expect every count to be zero and every flag false, and check that all the kinds of caterpillar piece land in one number. The comments on the class and the method need to mention the counts, since both currently speak only of flags.

@@ -1,8 +1,8 @@
 using System;
 
 /// <summary>
-/// Which of the heavy level features (each with its own graphics) a level uses. The bot analytics
-/// feed the flags to their win-rate models.
+/// Which of the heavy level features (each with its own graphics) a level uses, and how many
+/// pieces of each its map starts with. The bot analytics feed the flags to their win-rate models.
 /// </summary>
 public class GFXLazyLoadCheckList
 {
@@ -30,14 +30,27 @@
     public bool HasFog;
     public bool HasSpider;
 
+    // How many pieces of each feature the map starts with: every map element or pre-placed brick
+    // that belongs to the feature counts as one. Special generators are not counted, so a feature
+    // that only comes from one has its flag set and a count of 0.
+    public int CatCount;
+    public int WhaleCount;
+    public int LocustCount;
+    public int CaterpillarCount;
+    public int TimeBombCount;
+    public int FlyCount;
+    public int FogCount;
+    public int SpiderCount;
+
     /// <summary>
-    /// Reads the flags from the level's map elements, pre-placed bricks and special generators,
-    /// then calls onDone, which may be null. The level item must be initialised (its generator
-    /// list built).
+    /// Reads the counts from the level's map elements and pre-placed bricks, and the flags from
+    /// those counts and the special generators, then calls onDone, which may be null. The level
+    /// item must be initialised (its generator list built).
     /// </summary>
     public void LoadLevelInfoSync(LevelLibItem libItem, Action onDone)
     {
-        HasCat = HasWhale = HasLocust = HasCaterpillar = HasTimeBomb = HasFly = HasFog = HasSpider = false;
+        CatCount = WhaleCount = LocustCount = CaterpillarCount = 0;
+        TimeBombCount = FlyCount = FogCount = SpiderCount = 0;
 
         if (libItem.map.element != null)
         {
@@ -45,14 +58,14 @@
             {
                 switch (element.props.id)
                 {
-                    case ELEMENT_FLY: HasFly = true; break;
-                    case ELEMENT_SPIDER: HasSpider = true; break;
-                    case ELEMENT_FOG: HasFog = true; break;
-                    case ELEMENT_LOCUST_GENERATOR: HasLocust = true; break;
+                    case ELEMENT_FLY: FlyCount++; break;
+                    case ELEMENT_SPIDER: SpiderCount++; break;
+                    case ELEMENT_FOG: FogCount++; break;
+                    case ELEMENT_LOCUST_GENERATOR: LocustCount++; break;
                     case ELEMENT_CATERPILLAR_RECEIVER:
-                    case ELEMENT_CATERPILLAR_ROAD: HasCaterpillar = true; break;
-                    case ELEMENT_CAT: HasCat = true; break;
-                    case ELEMENT_WHALE: HasWhale = true; break;
+                    case ELEMENT_CATERPILLAR_ROAD: CaterpillarCount++; break;
+                    case ELEMENT_CAT: CatCount++; break;
+                    case ELEMENT_WHALE: WhaleCount++; break;
                 }
             }
         }
@@ -63,13 +76,23 @@
             {
                 switch (gem.props.id)
                 {
-                    case GEM_LOCUST: HasLocust = true; break;
-                    case GEM_TIMER_BOMB: HasTimeBomb = true; break;
-                    case GEM_CATERPILLAR: HasCaterpillar = true; break;
+                    case GEM_LOCUST: LocustCount++; break;
+                    case GEM_TIMER_BOMB: TimeBombCount++; break;
+                    case GEM_CATERPILLAR: CaterpillarCount++; break;
                 }
             }
         }
 
+        HasCat = CatCount > 0;
+        HasWhale = WhaleCount > 0;
+        HasLocust = LocustCount > 0;
+        HasCaterpillar = CaterpillarCount > 0;
+        HasTimeBomb = TimeBombCount > 0;
+        HasFly = FlyCount > 0;
+        HasFog = FogCount > 0;
+        HasSpider = SpiderCount > 0;
+
+        // A special generator brings its feature in during play, even if the map starts without it.
         HasLocust |= libItem.GetSpecialGeneratorById(SpecialGeneratorLibrary.ID_LOCUST) != null;
         HasTimeBomb |= libItem.GetSpecialGeneratorById(SpecialGeneratorLibrary.ID_TIME_BOMB) != null;
         HasFly |= libItem.GetSpecialGeneratorById(SpecialGeneratorLibrary.ID_FLY) != null;
